The profile page reloads from the server every time it appears, and each load writes the server's values over whatever the user has entered. Anyone who changes a few fields, moves to another page before the change is saved and comes back finds the edits silently gone. Changes the user has not saved yet, including the gender choice, should survive a reload, while fields they have not touched should still pick up fresh server values. Once a save is accepted, the saved values count as unedited. If the page sends the user to login, the next load should fill everything from the server.

OnAppearing starts GetUserProfile every time the page appears, not only the first time. When the response reports success, each of name, surname, email and mobile is assigned straight into its control if the server sent a value, and the gender tab is set from the male flag. Nothing in that block asks whether the control still holds what the previous load put there, so a second load treats typed text and stale text alike.

That matters because a page in a navigation stack appears again whenever the page above it goes away. The header comment says a failure can lead to an error page, and coming back from it is probably the worst case: the user has just filled the form in, the save is refused, and on return the load discards the very input they need to correct. Any other page opened on top of this one has the same effect.

Take a profile whose name is "Ann" and whose mobile is "3123456". The user changes the name to "Anne", opens another page and comes back. Under the present lines the response carries "Ann", the check only asks whether it is null, and name.Text becomes "Ann" again. What I want is for the name to stay "Anne", while the mobile, which nobody touched, follows the server, even if it has become "3153456" in the meantime.

The simplest cure would be to load only on the first appearance. I reject it because the page would then stop refreshing at all. The constructor labels tabs for changing the mail and the password, so the email at least may well change elsewhere while this page is alive, and the current refresh is what would bring that change in.

A single flag for the whole form, skipping the load when anything was edited, has the same fault in a smaller form: one changed letter in the name would freeze the email too. Setting such a flag from the text-changed handlers is also awkward, since the load's own assignments raise the same events as typing does. Comparing values field by field avoids both problems, because it needs no knowledge of who caused a change.

So the page remembers, in serverProfile, the values it believes the server holds. When a load arrives, a text field whose content still matches that record counts as untouched and takes the loaded value. A field that differs has been edited and keeps its text. In both cases the record moves on to the newly loaded value. If the server turns out to hold exactly what the user typed, the two agree again and the field goes back to following the server.

MergeText carries that rule for the four text fields. It takes a reader and a writer for the control so the rule is written once and does not depend on the control's type. After writing, it returns the text read back from the control and not the string it wrote. A text handler may tidy the value on its way in, as is probably the case for the mobile number, and recording the raw string would make such a field look edited straight away.

Two kinds of nothing need care. A null from the server leaves the control as it is today, and the record stays where it was. A null and an empty string in a control are treated as equal in the comparison, because the save already sends an empty string as null and the user cannot tell the two apart. Without that, a field with no value could look edited merely because the control reports an empty string where it once reported null.

The gender tab follows the same rule with an index in place of a string. The male flag maps to tab 0 or tab 1 as it does now, and the tab is only selected when the current index still equals the recorded one. The cast to bool stays unconditional, even when the user's choice wins, so a missing flag fails at the same point between surname and email as before. Because the record is updated one field at a time, a failure there does not leave the name or surname looking edited on the next load.

The first load should behave as it does now, so when there is no record yet I take one from the controls immediately before filling them. Everything then matches by definition and every value the server sends is written. Text typed while that first request is still pending is therefore overwritten, as today. I leave that alone, because the controls may start with content from markup or a binding, and mistaking that content for an edit would keep the real profile from appearing. On later loads the comparison happens when the response arrives, so typing during the wait is respected.

Saving needs its own step. If the user saves "Anne" and the record still says "Ann", the field would count as edited afterwards and stop following the server until a load happened to return the same text. When the response reports success, the record becomes what was sent, before the confirmation page is pushed. I capture those values once, ahead of the request, and build the body from them, so anything typed while the PUT is pending still differs from the record and is kept. The body keeps its property names, its conversion of empty strings to null and its meaning of male.

Being sent to LoginPage is the one case where keeping edits would be wrong. Whoever signs in next may not be the person who typed them, and laying one account's half-finished changes over another's profile is worse than losing them. All three routes to that page in the load therefore drop the record: a response without success, an empty response and a 401. The load that follows fills the form as a first load does. The other HTTP failures pop the page, so nothing needs resetting there.

One race remains as it is. If a load is in flight while a save succeeds, its older response can still arrive afterwards and be written over the saved text, because that text now matches the record. The present code does the same, and ordering the two requests is a separate matter from preserving unsaved input.

A test should load "Ann", set the name to "Anne", load again with a changed mobile, and expect "Anne" beside the new mobile. It should repeat this with the gender tab, then save successfully and check that a later load with a different name is shown. Another case should return a 401 after an edit and confirm that the next successful load replaces it. A last one should load a null field twice and check that the text in the control is left alone.

@@ -1,6 +1,7 @@
 /*
  * Loads, edits and saves the signed-in user's profile: name, surname, gender, email and mobile. On
- * each appearance the page GETs rest/user/profile and fills its fields. On save, the fields are
+ * each appearance the page GETs rest/user/profile and fills the fields that hold no unsaved edit;
+ * edited fields keep what the user entered. On save, the fields are
  * checked locally in a fixed order, then PUT back to the same endpoint. Failures are recorded both
  * as an analytics event and in the lastError preference before the page navigates to login, error
  * or back. The gender tab selection is shared state: it sets the button colours and becomes the
@@ -67,10 +68,60 @@
         /// </summary>
         public readonly string[] colors = { "#FF0058c4", "#00D500" };
 
+        /// <summary>
+        /// One set of values for the editable controls. GenderTab is an index into TabGender.
+        /// </summary>
+        private class ProfileValues
+        {
+            public string Name;
+            public string Surname;
+            public string Email;
+            public string Mobile;
+            public int GenderTab;
+        }
+
+        /// <summary>
+        /// The values the server is believed to hold, updated by each load and each accepted save.
+        /// A control that differs from it has an unsaved edit. While it is null, the next load
+        /// fills every field.
+        /// </summary>
+        private ProfileValues serverProfile;
+
+        private ProfileValues ReadFields()
+        {
+            return new ProfileValues
+            {
+                Name = name.Text,
+                Surname = surname.Text,
+                Email = email.Text,
+                Mobile = mobile.Text,
+                GenderTab = TabGender.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Writes loaded into a control unless its text was edited, that is, differs from known.
+        /// Returns the text to record as the server's value.
+        /// </summary>
+        private static string MergeText(string loaded, string known, Func<string> read, Action<string> write)
+        {
+            if (loaded == null)
+            {
+                return known;
+            }
+            if ((read() ?? string.Empty) != (known ?? string.Empty))
+            {
+                return loaded;
+            }
+            write(loaded);
+            // Read back, because a text handler may have changed the value on its way in.
+            return read();
+        }
+
         protected override void OnAppearing()
         {
             // The load is started without awaiting it, so base.OnAppearing runs while the request
-            // is still pending. The fields fill in whenever the response arrives.
+            // is still pending. The unedited fields fill in whenever the response arrives.
             _ = GetUserProfile();
             base.OnAppearing();
         }
@@ -95,35 +146,27 @@
                 {
                     if (serviceResult.Success)
                     {
+                        // With no record yet, the current content counts as unedited.
+                        if (serverProfile == null)
+                        {
+                            serverProfile = ReadFields();
+                        }
                         // Fields left null by the server keep whatever text the control already
-                        // had.
-                        if ((string)serviceResult.Data.user.name != null)
+                        // had, and so do fields with an unsaved edit.
+                        var user = serviceResult.Data.user;
+                        serverProfile.Name = MergeText((string)user.name, serverProfile.Name, () => name.Text, text => name.Text = text);
+                        serverProfile.Surname = MergeText((string)user.surname, serverProfile.Surname, () => surname.Text, text => surname.Text = text);
+                        // The male flag is cast to bool without a null check. true means tab 0 and
+                        // false means tab 1. Selecting a tab also fires the gender handler and
+                        // recolours the buttons.
+                        int genderTab = (bool)user.male ? 0 : 1;
+                        if (TabGender.SelectedIndex == serverProfile.GenderTab)
                         {
-                            name.Text = (string)serviceResult.Data.user.name;
+                            TabGender.SelectedIndex = genderTab;
                         }
-                        if ((string)serviceResult.Data.user.surname != null)
-                        {
-                            surname.Text = (string)serviceResult.Data.user.surname;
-                        }
-                        // The male flag is cast to bool without a null check. true selects tab 0
-                        // and false selects tab 1, which also fires the gender handler and
-                        // recolours the buttons.
-                        if ((bool)serviceResult.Data.user.male)
-                        {
-                            TabGender.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            TabGender.SelectedIndex = 1;
-                        }
-                        if ((string)serviceResult.Data.user.email != null)
-                        {
-                            email.Text = (string)serviceResult.Data.user.email;
-                        }
-                        if ((string)serviceResult.Data.user.mobile != null)
-                        {
-                            mobile.Text = (string)serviceResult.Data.user.mobile;
-                        }
+                        serverProfile.GenderTab = genderTab;
+                        serverProfile.Email = MergeText((string)user.email, serverProfile.Email, () => email.Text, text => email.Text = text);
+                        serverProfile.Mobile = MergeText((string)user.mobile, serverProfile.Mobile, () => mobile.Text, text => mobile.Text = text);
                     }
                     else
                     {
@@ -141,11 +184,14 @@
                         // The message is stored before pushing LoginPage, presumably so it can be
                         // read back from the lastError preference.
                         AppSettingsManager.SetPreference(Global.lastError, $"{localise.GetResourceValue(Keys.API_sorry_unknown_error)}\n{errors}\n({Global.encKm.appVersion})");
+                        // Another user may sign in, so edits are not carried past LoginPage.
+                        serverProfile = null;
                         await Navigation.PushAsync(new LoginPage(), true);
                     }
                 }
                 else
                 {
+                    serverProfile = null;
                     Dictionary<string, string> d = new Dictionary<string, string>(){
                    { "Api", $"rest/user/profile" }
                    };
@@ -167,6 +213,7 @@
                 switch (status)
                 {
                     case HttpStatusCode.Unauthorized:
+                        serverProfile = null;
                         await Navigation.PushAsync(new LoginPage(), true);
                         break;
                     default:
@@ -305,17 +352,20 @@
                 // PUT while this one is pending.
                 btnSave.IsEnabled = false;
 
+                // Captured once, so that text typed while the PUT is pending is not taken as saved.
+                ProfileValues sent = ReadFields();
+
                 // Empty strings are sent as null. Null text stays null. male is true only when
                 // gender tab 0 is selected.
                 dynamic response = await Global.encKm.SecondaryClient.Request("rest/user/profile")
                     .WithHeader("Operation", ServiceOperation.Update)
                     .PutJsonAsync(new
                     {
-                        name = name.Text == "" ? null : name.Text,
-                        surname = surname.Text == "" ? null : surname.Text,
-                        email = email.Text == "" ? null : email.Text,
-                        mobile = mobile.Text == "" ? null : mobile.Text,
-                        male = TabGender.SelectedIndex == 0 ? true : false
+                        name = sent.Name == "" ? null : sent.Name,
+                        surname = sent.Surname == "" ? null : sent.Surname,
+                        email = sent.Email == "" ? null : sent.Email,
+                        mobile = sent.Mobile == "" ? null : sent.Mobile,
+                        male = sent.GenderTab == 0
                     })
                     .ReceiveJson();
 
@@ -323,6 +373,9 @@
                 {
                 if (response.Success)
                 {
+                    // The saved values are no longer edits, so later loads may refresh them.
+                    serverProfile = sent;
+
                     // The confirmation page gets this page and its binding context. return skips
                     // the error handling but still runs the finally block.
                     await Navigation.PushAsync(new ConfirmationPage
